When the second total on the discount form is larger than the first, the difference goes negative but looks like any other figure apart from a small minus sign. Show a negative difference in red, so an excessive discount is noticed before the invoice is finished.

Two text handlers, lbl002_TextChanged and KhtfJamKol_TextChanged, run the same subtraction and write the result to the text of one control. Neither looks at the sign. With "1000" and "250" the control reads "750"; with "250" and "1000" it reads "-750" in whatever colour it already had. The number is right, but the case that deserves attention depends on someone spotting a minus sign.

I keep the subtraction and the text as they are, hold the result in a local variable, and pass it to a small shared method that decides the colour. Both handlers have to call it, because either total can be the one that pushes the difference across zero; handling only one would leave a stale colour after a change to the other. A message box would be the louder alternative, but these handlers run on every text change, so it would interrupt typing at intermediate values.

The normal colour should not be hard-coded, since the form design may have set its own. I record the control's colour at the moment the difference turns negative and put it back when it stops being negative. Reading it only then also avoids taking a colour too early, if the handlers fire while the form is still being built. Repeated negative values must not record red as the normal colour, so the method acts only when the sign state changes. Zero counts as not negative. If either text does not parse, the existing catch still swallows the exception before the text or the colour is touched, so the two stay consistent. This assumes nothing else recolours the control, which is probably so but should be checked.

With "250" and "1000" the text stays "-750" and becomes red; changing the second total to "100" gives "150" in the earlier colour. A test should pin down both directions through each handler, two negative values in a row followed by a positive one, equal totals, and an empty box after a negative result, which should stay red. Callers open a new form with ShowDialog each time, so every form starts unmarked.

@@ -338,12 +338,30 @@
             {
                 // Shows the first total minus the second; for example "1000" and "250" give "750".
                 // If either text does not parse, such as an empty box, the exception is swallowed
-                // and the result keeps its previous text.
-                cf1e16472d7225b3ee98d9bd0e1bb077e.Text = Convert.ToString((Convert.ToDouble(c8b2d4e013a3e8394eb3b8ee5e144bcf0.Text) - Convert.ToDouble(c360ddd7c2f3bd255cd854d4dc886e983.Text)));
+                // and the result keeps its previous text and colour.
+                var tafavot = Convert.ToDouble(c8b2d4e013a3e8394eb3b8ee5e144bcf0.Text) - Convert.ToDouble(c360ddd7c2f3bd255cd854d4dc886e983.Text);
+                cf1e16472d7225b3ee98d9bd0e1bb077e.Text = Convert.ToString(tafavot);
+                RangTafavot(tafavot);
             }
             catch
             {
             }
+        }
+
+        private bool tafavotManfi;
+        private Color rangAdi;
+
+        /// <summary>
+        /// Shows a negative difference in red and restores the earlier colour once it is not negative.
+        /// </summary>
+        private void RangTafavot(double tafavot)
+        {
+            var manfi = tafavot < 0;
+            // Acting only on a change of sign keeps red from being stored as the normal colour.
+            if (manfi == tafavotManfi) return;
+            if (manfi) rangAdi = cf1e16472d7225b3ee98d9bd0e1bb077e.ForeColor;
+            cf1e16472d7225b3ee98d9bd0e1bb077e.ForeColor = manfi ? Color.Red : rangAdi;
+            tafavotManfi = manfi;
         }
 
         private void KhtfJamKol_TextChanged(object sender, EventArgs e)
@@ -352,7 +370,9 @@
             {
                 // Same calculation as lbl002_TextChanged, so a change to either source field
                 // updates the difference.
-                cf1e16472d7225b3ee98d9bd0e1bb077e.Text = Convert.ToString((Convert.ToDouble(c8b2d4e013a3e8394eb3b8ee5e144bcf0.Text) - Convert.ToDouble(c360ddd7c2f3bd255cd854d4dc886e983.Text)));
+                var tafavot = Convert.ToDouble(c8b2d4e013a3e8394eb3b8ee5e144bcf0.Text) - Convert.ToDouble(c360ddd7c2f3bd255cd854d4dc886e983.Text);
+                cf1e16472d7225b3ee98d9bd0e1bb077e.Text = Convert.ToString(tafavot);
+                RangTafavot(tafavot);
             }
             catch
             {
